Sort arrows drawn on list view headers do not last. If a list view's window handle is recreated, the new header comes back with no arrow even though the list is still sorted. If the list view has no header control, or its header holds fewer columns than the Columns collection, asking for an arrow throws a Win32Exception. The header calls also rely on bare message numbers that are hard to check. The chosen column and direction should be remembered per list view and shown again whenever the handle comes back. Cases with no header should be skipped quietly, not treated as errors.

Today SetSortIcon checks the Lists_SetSortIcon setting and passes straight to ApplySortIcon. That method sends message 4127 to the list view to get the header handle. It then walks column indexes from 0 to listView.Columns.Count - 1. For each one it sends 4619 with a ListViewColumnData whose mask is Format, changes the SortUp and SortDown bits, and sends 4620 to write the format back. Either call returning zero throws a new Win32Exception. Nothing records which column was sorted or in which direction. The arrow lives only in the header control's own item format bits.

That gives three concrete problems. The first is persistence. The format bits belong to the native header window. When the ListView handle is destroyed and created again, a new header is built from the managed column data, and that data probably carries no sort arrow bits. Every list that uses SetSortIcon in a ColumnClick handler then shows a sorted list with no arrow until the user clicks a column again. The second problem is robustness. If 4127 returns IntPtr.Zero, the get call goes to a null window, cannot succeed, returns zero, and raises a Win32Exception from what is only cosmetic work. The same exception happens if the header has fewer items than listView.Columns.Count, because the loop bound comes from the managed collection and not from the header. The third problem is readability. 4127, 4619 and 4620 appear only as literals, and a reader has to look up what they are before trusting the loop.

The fix I want keeps state per list view. I will hold a small mutable SortIconState with Column and Order in a ConditionalWeakTable keyed by ListView. A weak table suits this well. It adds no field to ListView, it does not keep disposed forms alive, and the first SetSortIcon call for a given list view is a natural point to subscribe once to HandleCreated. Later calls find the existing entry and only overwrite Column and Order, so the handler is never attached twice. The table needs System.Runtime.CompilerServices, so that import goes next to the InteropServices one.

I considered an alternative: keep a dictionary, or make callers call SetSortIcon again after anything that might recreate the handle. Callers in several forms use SetSortIcon today, in avalChoices, listViewObjects, resultsListView and lvChanges. Pushing the duty onto each of them would repeat the same bookkeeping four times, and it would still miss recreations nobody thought of. A subclassed ListView that overrides OnHandleCreated would also work, but the file is a set of extension methods over the stock ListView, and callers pass plain ListView instances. Hooking the event from here keeps every current call site unchanged.

Timing inside HandleCreated is the delicate part. It is probably not safe to assume the header already has all its columns when the event is raised, because the control may add them as part of the same handle creation. So the handler does not apply the arrows right away. It posts the work with listView.BeginInvoke, and that work runs once the message loop reaches it. When the posted delegate runs, it checks IsDisposed and IsHandleCreated first, then looks up the state again, then checks the setting again. If the user turned Lists_SetSortIcon off in the meantime, a recreation does not bring an arrow back. If the handle was torn down before the post ran, a later HandleCreated posts a fresh one anyway.

SetSortIcon itself also changes slightly. It still does nothing at all when the setting is off, and in that case it records nothing. When the setting is on, it stores column and order. It then calls ApplySortIcon only if listView.IsHandleCreated. Before, reading listView.Handle inside ApplySortIcon would force the handle into existence when called too early. Now the request waits and is applied by the HandleCreated path. Every ColumnClick handler runs on a list view that already has a handle, so those callers see the same immediate result as today.

Inside ApplySortIcon, the message numbers become named constants: ListViewGetHeader for 4127, HeaderGetItem for 4619, HeaderSetItem for 4620, plus HeaderGetItemCount for 4608, which asks the header how many items it has. I keep the same values and the same SendMessage overloads, so the wire behaviour of the get and set calls is exactly what it was. Only the spelling changes.

After the header handle is fetched, a zero handle now returns quietly. No header means no arrows to draw, and throwing from a sort click over that is out of proportion. The loop bound becomes the smaller of listView.Columns.Count and the header's reported count. The header answers -1 when it cannot give a count, and Math.Min with -1 gives -1, so `index < count` is false at once and nothing is touched. I switch the condition from `index <= listView.Columns.Count - 1` to `index < count`. That reads more plainly and is equivalent for the normal case.

The error handling around the get and set calls stays as it is. A zero return from either call within a valid index range still throws Win32Exception, because that would be a real failure, not a missing header or a column gap. The comment about the returned handle receiving the per-column messages stays true. The comment that the mask is Format only stays true too. The file's opening comment needs one more sentence to say that the request is remembered and reapplied when the handle is created, otherwise it would describe only half of SetSortIcon.

Here is the first example: three columns in Details view, column 2 ascending. Today the loop visits indexes 0, 1 and 2, clears both arrow bits on 0 and 1, and sets SortUp on 2. With the change, the header reports 3, Columns.Count is 3, count is 3, and the loop does exactly the same. The state also now holds Column 2 and Order Ascending. If the handle is later recreated, the posted reapply runs the same loop on the new header, and column 2 shows the up arrow again.

The second example is a list view whose Columns collection has 3 entries but whose header reports 2 items. Today index 2 reaches the get call with no such header item, the call returns zero, and a Win32Exception is thrown out of the ColumnClick handler. With the change, count is Math.Min(3, 2), which is 2. Indexes 0 and 1 are updated, and column 2 is left alone because it has no header item to hold an arrow. If the header handle is zero, the method returns before any per-column call.

Edge cases worth naming: SortOrder.None is stored like any other order. When it is reapplied it clears every column's arrows, which matches what the current code does for None. A column index beyond the count is also stored, and on every apply it simply clears all arrows, as it does today. The same handler is attached once per list view, and the weak table lets a disposed list view and its state be collected together, so long-lived editors do not build up entries.

A test should pin several behaviours. Calling SetSortIcon on a ListView whose handle exists applies the arrow at once, exactly as before. Destroying and recreating the handle, then pumping messages, leaves the recorded column with SortUp or SortDown set and the others clear. Calling it twice on the same list view subscribes only once. Calling it before the handle exists does not create the handle. With the setting off, nothing is stored and nothing is applied. A header count lower than Columns.Count does not throw.

Callers will notice only three things. They no longer get an exception when there is no header or when counts differ. Calling before a handle exists no longer forces its creation. Arrows now come back after the handle is recreated. The signatures of SetSortIcon, HitTestIndex, SetSelectedIndex and GetSelectedIndex stay as they are, and the selection helpers are untouched.

@@ -2,16 +2,40 @@
  * Extension helpers for list views that cover index-based single selection, hit testing, and
  * header sort arrows set through raw SendMessage calls. SetSortIcon honours a user setting, then
  * ApplySortIcon reads each column's format flags, sets the up or down arrow bit on the sorted
- * column, clears both elsewhere, and writes the flags back.
+ * column, clears both elsewhere, and writes the flags back. The requested column and order are
+ * remembered per list view and applied again whenever its handle is created, so the arrows
+ * survive handle recreation.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 internal static partial class ListViewNative
 {
+    // Messages used to reach the header control and its per-column format flags.
+    private const uint ListViewGetHeader = 4127u;
+
+    private const uint HeaderGetItemCount = 4608u;
+
+    private const uint HeaderGetItem = 4619u;
+
+    private const uint HeaderSetItem = 4620u;
+
+    /// <summary>
+    /// The last sort arrow requested for a list view, kept so it can be shown again on a new handle.
+    /// </summary>
+    private sealed class SortIconState
+    {
+        public int Column;
+
+        public SortOrder Order;
+    }
+
+    private static readonly ConditionalWeakTable<ListView, SortIconState> sortIconStates = new ConditionalWeakTable<ListView, SortIconState>();
+
     public partial struct ListViewColumnData
     {
         /// <summary>
@@ -89,23 +113,73 @@
     {
         if (YargisEditor.Properties.Settings.Default.Lists_SetSortIcon)
         {
-            ApplySortIcon(listView, column, order);
-        }
+            SortIconState state;
+            if (!sortIconStates.TryGetValue(listView, out state))
+            {
+                // The first request for a list view hooks handle creation once, so later
+                // recreations restore the arrow without the caller having to ask again.
+                state = new SortIconState();
+                sortIconStates.Add(listView, state);
+                listView.HandleCreated += ReapplySortIcon;
+            }
+
+            state.Column = column;
+            state.Order = order;
+            // Without a handle the arrow is applied when HandleCreated fires instead.
+            if (listView.IsHandleCreated)
+            {
+                ApplySortIcon(listView, column, order);
+            }
+        }
+    }
+
+    private static void ReapplySortIcon(object sender, EventArgs e)
+    {
+        ListView listView = sender as ListView;
+        if (listView == null)
+        {
+            return;
+        }
+
+        // The new header may not hold its columns yet while HandleCreated is raised, so the
+        // arrows are applied once the message loop reaches the posted call.
+        listView.BeginInvoke(new Action(delegate
+        {
+            SortIconState state;
+            if (listView.IsDisposed || !listView.IsHandleCreated || !sortIconStates.TryGetValue(listView, out state))
+            {
+                return;
+            }
+
+            if (YargisEditor.Properties.Settings.Default.Lists_SetSortIcon)
+            {
+                ApplySortIcon(listView, state.Column, state.Order);
+            }
+        }));
     }
 
     private static void ApplySortIcon(this ListView listView, int column, SortOrder order)
     {
         int index = 0;
         // The returned handle, not the list view, receives the per-column get and set messages.
-        IntPtr hWnd = SendMessage(listView.Handle, 4127u, IntPtr.Zero, IntPtr.Zero);
-        while (index <= listView.Columns.Count - 1)
+        IntPtr hWnd = SendMessage(listView.Handle, ListViewGetHeader, IntPtr.Zero, IntPtr.Zero);
+        if (hWnd == IntPtr.Zero)
+        {
+            // Without a header control there are no arrows to show, so there is nothing to do.
+            return;
+        }
+
+        // Only columns present in both the collection and the header are touched; the header
+        // answers -1 when it cannot report its count, which skips the loop.
+        int count = Math.Min(listView.Columns.Count, SendMessage(hWnd, HeaderGetItemCount, IntPtr.Zero, IntPtr.Zero).ToInt32());
+        while (index < count)
         {
             IntPtr wParam = new IntPtr(index);
             ListViewColumnData lParam = default(ListViewColumnData);
             lParam.mask = ListViewColumnMask.Format;
             // A zero reply means failure, and SetLastError lets Win32Exception report the native
             // error.
-            if (SendMessage(hWnd, 4619u, wParam, ref lParam) == IntPtr.Zero)
+            if (SendMessage(hWnd, HeaderGetItem, wParam, ref lParam) == IntPtr.Zero)
             {
                 throw new Win32Exception();
             }
@@ -131,7 +205,7 @@
                 lParam.format &= ~(ListViewColumnFormat.SortUp | ListViewColumnFormat.SortDown);
             }
 
-            if (SendMessage(hWnd, 4620u, wParam, ref lParam) == IntPtr.Zero)
+            if (SendMessage(hWnd, HeaderSetItem, wParam, ref lParam) == IntPtr.Zero)
             {
                 throw new Win32Exception();
             }
